When a font's script has no entry for the requested language, callers carry a language index of 0xFFFF. DisconnectPartition then uses the script's ReduceRegistry, but BuildPage and DisableDrive report that nothing exists. Features the font declares for the script in general, including its ExtractAspect feature, are silently missed by those two. All three should agree on which language an index pair means. BuildPage should also treat an unrecognised tableTag as its neighbours do, reading the ReduceOutline tables instead of failing on a null reference. In-range language indices and invalid script indices must give the results they give now.

Three methods here take a script index and a language index and turn them into a ResourceProvider: BuildPage, DisableDrive and DisconnectPartition. Each does it with its own bounds checks, and the checks do not agree. DisconnectPartition has an else branch that takes the script's ReduceRegistry when languageIndex is out of range. BuildPage and DisableDrive have no such branch, so for them an out-of-range language is the same as no language at all.

That matters because an out-of-range language index is an ordinary input. The summary of DeleteAddin says it goes to 0xFFFF when no script was chosen, and a requested tag that the script lacks, with no 0x64666C74 entry to fall back on, probably ends the same way. In that second case the script index is perfectly good and only the language is missing. The script's ReduceRegistry is then the natural thing to read, and DisconnectPartition already does so.

Take a script whose BuildSymbol has two entries and whose ReduceRegistry has ToggleAction [4, 9] and ExtractAspect 3, and a languageIndex of 0xFFFF. DisconnectPartition walks 9 and then 4 and stores both. BuildPage, asked for the tag of feature 9, tests 65535 < 2, skips the search and returns false with featureIndex 0xFFFF. So one method says the feature is there and the other says it is not, for identical arguments.

DisableDrive goes wrong in the same way on the same script. Its condition fails, language stays null, and the caller gets featureIndex 0xFFFF and a false result, although ExtractAspect says 3. I consider this the worse of the two, because a caller asking this question has no hint that the answer came from a language that was never looked up. It cannot be told apart from a language that truly has no such feature.

The cause is three copies of one decision, so I want to make the decision once. A private ResolveLanguage takes the font, the tableTag and the two indices and returns the language or null. An invalid script index gives null, a valid language index gives that entry's UncheckDockingPane, and anything else gives ReduceRegistry. That is DisconnectPartition's present rule moved out whole, so its own results do not change.

The smaller alternative is to paste the else branch into BuildPage and DisableDrive. That repairs today's results, but it leaves three long conditions with ulong casts that have to be kept in step by hand, and that is how they came to differ. Another option is to have DeleteAddin return a different value when the script is valid. I reject that, because 0xFFFF in an out index is something other code probably compares against.

I also thought about accepting only the exact value 0xFFFF as the request for ReduceRegistry and treating any other out-of-range index as an error. It is stricter, but it would alter DisconnectPartition, which today falls back for every index at or beyond the length of BuildSymbol. With two entries, index 2 and index 0xFFFF behave alike there. Keeping that wide rule means one method stays as it is and the other two join it.

BuildPage has one more difference that disappears on the way. It starts with table and features set to null and fills them only for 0x47535542 and 0x47504F53, so any other tag dereferences null at table.ShowTreeNode. DisableDrive and DisconnectPartition choose SortContext for 0x47535542 and ReduceOutline for everything else. Once the choice of table sits in ResolveLanguage, BuildPage has to pick its features by the same test, or the two could come from different tables. For an odd tag it therefore reads ReduceOutline, which callers could notice, though only where they would have hit an exception before.

ReduceRegistry may be null, since DisconnectPartition already checks language against null after taking it. BuildPage needs that check now, because it goes on to read language.ToggleAction. I join it to the existing test on ToggleAction, so both situations drop through to the 0xFFFF ending. DisableDrive already branches on language != null, so a script with neither the language nor a ReduceRegistry still gives false there.

The invalid script case must not move. With scriptIndex 0xFFFF and, say, three scripts, ResolveLanguage returns null before it touches UncheckWindow. BuildPage and DisableDrive then report 0xFFFF and false, and DisconnectPartition leaves its dictionary alone, all as today. The old conditions also test scriptIndex >= 0 and languageIndex >= 0, which are always true for uint, so I leave those out and keep just the upper bounds with their ulong casts.

For a language that is in range nothing should shift either. With languageIndex 1 in the same two-entry script, the old and new paths both reach BuildSymbol[1].UncheckDockingPane. BuildPage still searches only that language's ToggleAction in order and still returns the stored feature-list index, not the position: for [7, 2] with feature 2 tagged as requested the answer is 2. It does not go on to ReduceRegistry when the language exists but lacks the tag, because a language's own list is meant to be taken as it stands.

The comments need care, because they are where a reader learns what 0xFFFF means. The DisableDrive summary says an invalid language index gives featureTag 0 and false, and that stops being true. DeleteAddin's summary should say that 0xFFFF next to a valid script index still leads somewhere. BuildPage has no summary, so I give it one that covers the fallback and the unknown tag. The file header gains a few words on the shared rule, while DisconnectPartition's summary remains correct.

The remaining risk is in callers. Code that calls BuildPage with 0xFFFF and takes false as its cue to do something else will now see true whenever ReduceRegistry lists the tag. The same goes for DisableDrive and a feature that is suddenly reported. That is the point of the work, but the code that plans shaping probably depends on both, so it still has to be checked for a workaround of its own that would apply a feature twice.

A test should use one script with two languages and a ReduceRegistry, and call all three methods with the same indices. For language 0xFFFF on the example above, BuildPage should give 9 and true for the second tag, DisableDrive should give 3 and true with that feature's tag, and DisconnectPartition should hold 4 and 9. Language 1 should give that language's own values. A script without ReduceRegistry and a script index of 0xFFFF should both give the not-found results, and an unknown tableTag should make BuildPage answer from ReduceOutline.

@@ -3,7 +3,8 @@
  * positioning steps to a MenuResolver buffer. Most lookups pick font.SortContext when tableTag is
  * 0x47535542 and font.ReduceOutline otherwise, and they report failure as 0xFFFF. EditAspect gives
  * the script index that DeleteAddin needs for a language index, and both feed BuildPage,
- * DisableDrive and DisconnectPartition. PrintControl clears the attachment fields that
+ * DisableDrive and DisconnectPartition, which share ResolveLanguage and so fall back to the
+ * script's ReduceRegistry in the same cases. PrintControl clears the attachment fields that
  * ChangeResource resolves through the recursive FreeAddin.
  */
 using System;
@@ -67,7 +68,9 @@
 		/// <summary>
 		/// Goes straight to 0xFFFF when no script was chosen. As in EditAspect, a requested tag
 		/// returns true, while the 0x64666C74 fallback returns false with languageIndex set;
-		/// EditDisk bounds the search.
+		/// EditDisk bounds the search. A languageIndex of 0xFFFF beside a valid script index is
+		/// still usable: BuildPage, DisableDrive and DisconnectPartition then read the script's
+		/// ReduceRegistry.
 		/// </summary>
 		internal static bool DeleteAddin(OtfFont font, uint tableTag, uint scriptIndex, uint[] languageTags, uint languageCount, out uint languageIndex)
 		{
@@ -92,37 +95,27 @@
 			languageIndex = 0xFFFF;
 			return false;
 		}
+		/// <summary>
+		/// Looks for featureTag among the features of one language, or among those of the script's
+		/// ReduceRegistry when languageIndex is out of range. Any tableTag other than 0x47535542
+		/// reads font.ReduceOutline.
+		/// </summary>
 		internal static bool BuildPage(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, uint featureTag, out uint featureIndex)
 		{
-			MethodCollection table = null;
-			CommandResolver features = null;
-			if (tableTag == 0x47535542)
-			{
-				table = font.SortContext.DisableFile;
-				features = font.SortContext.BatchBuildContext;
-			}
-			else if (tableTag == 0x47504F53)
-			{
-				table = font.ReduceOutline.DisableFile;
-				features = font.ReduceOutline.BatchBuildContext;
-			}
-			if (scriptIndex >= 0 && scriptIndex < table.ShowTreeNode.Length && languageIndex >= 0 && (ulong)languageIndex < (ulong)table.ShowTreeNode[scriptIndex].UncheckWindow.BuildSymbol.Length)
-			{
-				var language = table.ShowTreeNode[scriptIndex].UncheckWindow.BuildSymbol[languageIndex].UncheckDockingPane;
-				if (language.ToggleAction != null)
-				{
-					// Only features listed by this language are searched, and the result is the
-					// feature-list index stored in ToggleAction, not the position within it:
-					// ToggleAction [7, 2] with feature 2 tagged featureTag gives featureIndex 2.
-					int total = language.ToggleAction.Length;
-					for (uint i = 0; i < total; i++)
+			var features = tableTag == 0x47535542 ? font.SortContext.BatchBuildContext : font.ReduceOutline.BatchBuildContext;
+			var language = ResolveLanguage(font, tableTag, scriptIndex, languageIndex);
+			if (language != null && language.ToggleAction != null)
+			{
+				// Only features listed by this language are searched, and the result is the
+				// feature-list index stored in ToggleAction, not the position within it:
+				// ToggleAction [7, 2] with feature 2 tagged featureTag gives featureIndex 2.
+				for (int i = 0; i < language.ToggleAction.Length; i++)
+				{
+					int index = language.ToggleAction[i];
+					if (featureTag == (uint)features.CloneBookmark[index].JoinPackage)
 					{
-						int index = language.ToggleAction[i];
-						if (featureTag == (uint)features.CloneBookmark[index].JoinPackage)
-						{
-							featureIndex = (uint)index;
-							return true;
-						}
+						featureIndex = (uint)index;
+						return true;
 					}
 				}
 			}
@@ -172,16 +165,14 @@
 			return false;
 		}
 		/// <summary>
-		/// Reads the language's ExtractAspect feature index. 0xFFFF there, or an invalid script or
-		/// language index, gives featureTag 0 and a false result.
+		/// Reads the ExtractAspect feature index of the language, or of the script's
+		/// ReduceRegistry when languageIndex is out of range. 0xFFFF there, an invalid script
+		/// index, or a script with neither of the two gives featureTag 0 and a false result.
 		/// </summary>
 		internal static bool DisableDrive(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, out uint featureIndex, out uint featureTag)
 		{
 			var features = tableTag == 0x47535542 ? font.SortContext.BatchBuildContext : font.ReduceOutline.BatchBuildContext;
-			var table = tableTag == 0x47535542 ? font.SortContext.DisableFile : font.ReduceOutline.DisableFile;
-			ResourceProvider language = null;
-			if (scriptIndex >= 0 && (ulong)scriptIndex < (ulong)table.ShowTreeNode.Length && languageIndex >= 0 && (ulong)languageIndex < (ulong)table.ShowTreeNode[scriptIndex].UncheckWindow.BuildSymbol.Length)
-				language = table.ShowTreeNode[scriptIndex].UncheckWindow.BuildSymbol[languageIndex].UncheckDockingPane;
+			var language = ResolveLanguage(font, tableTag, scriptIndex, languageIndex);
 			if (language != null)
 			{
 				featureIndex = language.ExtractAspect;
@@ -203,15 +194,7 @@
 		internal static void DisconnectPartition(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, Dictionary<int, int> featureIndexes)
 		{
 			var features = tableTag == 0x47535542 ? font.SortContext.BatchBuildContext : font.ReduceOutline.BatchBuildContext;
-			var table = tableTag == 0x47535542 ? font.SortContext.DisableFile : font.ReduceOutline.DisableFile;
-			ResourceProvider language = null;
-			if (scriptIndex >= 0 && (ulong)scriptIndex < (ulong)table.ShowTreeNode.Length)
-			{
-				if (languageIndex >= 0 && (ulong)languageIndex < (ulong)table.ShowTreeNode[scriptIndex].UncheckWindow.BuildSymbol.Length)
-					language = table.ShowTreeNode[scriptIndex].UncheckWindow.BuildSymbol[languageIndex].UncheckDockingPane;
-				else
-					language = table.ShowTreeNode[scriptIndex].UncheckWindow.ReduceRegistry;
-			}
+			var language = ResolveLanguage(font, tableTag, scriptIndex, languageIndex);
 			if (language != null)
 				for (int i = language.ToggleAction.Length - 1; i >= 0; i--)
 				{
@@ -219,6 +202,21 @@
 					MenuItemContext feature = features.CloneBookmark[index];
 					featureIndexes[(int)feature.JoinPackage] = index;
 				}
+		}
+		/// <summary>
+		/// The one place that turns a script and language index into a language. An out-of-range
+		/// scriptIndex gives null. An out-of-range languageIndex, such as the 0xFFFF stored by
+		/// DeleteAddin, gives the script's ReduceRegistry, which may itself be null.
+		/// </summary>
+		private static ResourceProvider ResolveLanguage(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex)
+		{
+			var table = tableTag == 0x47535542 ? font.SortContext.DisableFile : font.ReduceOutline.DisableFile;
+			if ((ulong)scriptIndex >= (ulong)table.ShowTreeNode.Length)
+				return null;
+			var script = table.ShowTreeNode[scriptIndex].UncheckWindow;
+			if ((ulong)languageIndex < (ulong)script.BuildSymbol.Length)
+				return script.BuildSymbol[languageIndex].UncheckDockingPane;
+			return script.ReduceRegistry;
 		}
 		/// <summary>
 		/// Rejects lookup indices at or beyond SortContext's lookup count, then wraps the glyphs in
